The house info page gives no sign that the displayed house cannot be used by the page the user came from. They find out only from an alert after clicking, and the labels then keep the status loaded earlier, even if it has changed. When no record exists for the house, the alert wrongly says it is sold or unsold. The page should state the reason beside the status as soon as a house is displayed, show current data after a refused click, and say plainly when no record is found. Opening without a houseid stays as it is.

The rule for whether a house may be chosen lives only in the click handler. When txtReturnUrl holds the parking subscription path, the handler refuses a house whose nSaleStatusID is 1. For any other return page it refuses a house whose nSaleStatusID is not 1. Nothing on the first request applies that rule, so the page shows sSaleStatusDesc and leaves the user to work out whether that status suits the page they came from.

The two branches also fold a second condition into the first. Each tests for a null record or the wrong status and then writes one alert for both. A missing record therefore produces 此房还未销售 on the parking path and 此房已销售 everywhere else. Neither is known to be true, because there is no record to take a status from. The refusal itself is right, but the stated reason is not.

The third weakness is what stays on screen after a refusal. The handler reads the record afresh, which is good, but it uses it only for the decision. It writes the alert and returns without touching the labels. If a house is sold between loading and clicking, the alert says it is sold while the status label normally still carries the text from the first request.

All three come from the same cause: the decision and its wording are locked inside the click branches. I want one private method that takes a record and returns the reason it cannot be chosen, or an empty string when it can. The first display and the click can then both ask it, and they cannot drift apart. I call it GetRefusalText and keep the exact string comparison against the parking path inside it, so the choice of rule is the same as now.

I consider repeating the status conditions in Page_Load instead. That would be shorter on paper, but there would be four places that know status 1 means unsold and two that know the parking path. The two branches already duplicate the lookup and the alert markup, and adding more copies makes the next wording change easy to get half right.

The order of work on the first request matters. At present houseid is handled and the labels are filled before ReturnUrl is copied into its box. If the reason is worked out at that moment, txtReturnUrl is still empty and every house is judged by the unsold rule, including those opened from the parking page. So the ReturnUrl value has to be settled before the house is displayed. I move that assignment up next to the line that empties the box, and its comment has to explain why it comes first.

DisplayHouseData currently takes an ID and does its own lookup. The click handler already has a fresh record in hand, and calling the display by ID would read the same house twice, with a small chance that the two reads disagree. I let it take the HousesDetail instead and have Page_Load do the lookup. The method is private, so nothing outside the class can be calling it directly.

For where to put the reason, the status label is the natural spot. A separate label would need matching markup, and this change should stay in the code-behind. When the house is usable, lblStatus shows sSaleStatusDesc alone, as now. When it is not, the reason follows in full-width brackets. The reason uses the same sentence as the alert, so the user meets one wording in both places.

Take a request with houseid 12 and no ReturnUrl, where the record has nSaleStatusID 2 and a description of 已售. Today lblStatus reads 已售, and only a click brings up 此房已销售，请选择其他房间！. With the new behaviour the label reads 已售（此房已销售，请选择其他房间！） straight away, and a click still gives the same alert. If the same house is opened with the parking path as ReturnUrl, the label reads just 已售 and the click goes on to the redirect, which is also what the click does today.

Now take houseid 99 with GetHousesInfo returning null. Today the labels are left untouched, and a click without the parking path claims the house is sold. Afterwards the name, type and two area labels are empty, lblStatus says 没有找到此房的资料，请选择其他房间！, and the alert says the same. Emptying the other labels matters mostly on a refused click: if the record has disappeared since loading, the old code and areas should not stand next to a message that there is no such record.

A request without houseid is a separate case. Page_Load then makes no lookup and no call to fill labels, and I keep it that way, since the page is probably opened before any house is picked. The box still receives -1, and a click still parses it and looks it up. If that lookup gives null, which is likely but depends on HousesDB, the alert now uses the not-found wording rather than calling a nonexistent house sold.

I think about disabling ImageButton1 when the house is refused, and decide against it. The status belongs to the database and may change while the page is open. Because the handler reads it at click time, a house that has become usable can be chosen without reloading. A button disabled by the first reading would take that away. Leaving it active also keeps the existing alert as a clear answer for anyone who overlooks the text beside the status.

In the handler, the refused path fills the labels from the fresh record, writes the alert and returns. The accepted path falls through to the same jump address built from the same three boxes, and I leave that string exactly as it stands. The alert keeps its script markup, with only the sentence supplied from the shared method. The sentences are fixed texts without quotes, so they sit safely inside the quoted argument. The summary comment at the top also needs to mention the reason and the refreshed labels.

Tests should pin the four combinations of return page and status: parking with status 1, parking with another status, another page with status 1, and another page with another status. Each should check the label on first display and the result of the click. A null record should be checked on both kinds of return page for the not-found sentence. Two more are worth having: a status that changes from 1 to 2 between display and click, expecting the label to carry the new description and the reason, and a first request without houseid, expecting the labels to be untouched.

@@ -2,8 +2,9 @@
  * Code-behind for a page that shows one house's code, type, areas and sale status, then passes the
  * chosen house on to a return page. On the first request Page_Load copies the houseid, nOldHouseID
  * and ReturnUrl parameters into text boxes that carry them across the postback. DisplayHouseData
- * fills the labels from HousesDB. ImageButton1_Click reads those boxes back, checks the sale
- * status again for that return page, and then either writes a script alert or redirects.
+ * fills the labels from a house record and adds the reason when the return page cannot use the
+ * house. ImageButton1_Click reads those boxes back, checks a fresh record by the same rule, and
+ * then either refreshes the labels and writes a script alert, or redirects.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,9 +39,14 @@
 			// 在此处放置用户代码以初始化页面
             if (!this.IsPostBack)
 			{
-				// Starting empty means that a request without ReturnUrl sends the later click down
-				// the branch that requires an unsold house.
+				// Starting empty means that a request without ReturnUrl is held to the rule that
+				// requires an unsold house. The box is filled before the house is displayed,
+				// because DisplayHouseData already applies that rule.
 				txtReturnUrl.Text="";
+				if (Request.Params["ReturnUrl"]!=null)
+				{
+					txtReturnUrl.Text = Request.Params["ReturnUrl"].ToString();
+				}
 				if (Request.Params["nOldHouseID"] !=null)
 				{
 					txtOldHouseID.Text = Request.Params["nOldHouseID"].ToString();
@@ -51,23 +57,18 @@
 				if (Request.Params["houseid"] !=null)
 				{
 					nHouseID = int.Parse(Request.Params["houseid"].ToString());
-					DisplayHouseData(nHouseID);
+					HousesDB rdHouseDB = new HousesDB();
+					DisplayHouseData(rdHouseDB.GetHousesInfo(nHouseID));
 				}
 				txtHouseID.Text = nHouseID.ToString();
-
-				if (Request.Params["ReturnUrl"]!=null)
-				{
-					txtReturnUrl.Text = Request.Params["ReturnUrl"].ToString();
-				}
 			}
 		   
 		}
 
-		//显示房间资料
-		private void DisplayHouseData(int nHouseID)
+		//显示房间资料,不能选用时一并显示原因
+		private void DisplayHouseData(HousesDetail rdHouse)
 		{
-			HousesDB rdHouseDB =  new HousesDB();
-			HousesDetail rdHouse = rdHouseDB.GetHousesInfo(nHouseID);
+			string sRefusal = GetRefusalText(rdHouse);
 			if (rdHouse!=null)
 			{
 				this.lblHouseName.Text = rdHouse.sHouseCode;        //楼层-楼栋-单元-房间号
@@ -76,6 +77,19 @@
 				this.lblArea.Text = rdHouse.dlBuildArea.ToString("n2");          //建筑面积
 				this.lblHouseArea.Text = rdHouse.dlUseArea.ToString("n2");		//使用面积
 				this.lblStatus.Text = rdHouse.sSaleStatusDesc;	// 房屋状态
+				if (sRefusal != "")
+				{
+					this.lblStatus.Text += "（" + sRefusal + "）";
+				}
+			}
+			else
+			{
+				// No record: clear what an earlier display may have left behind.
+				this.lblHouseName.Text = "";
+				this.lblHouseType.Text = "";
+				this.lblArea.Text = "";
+				this.lblHouseArea.Text = "";
+				this.lblStatus.Text = sRefusal;
 			}
 		}
 
@@ -100,38 +114,38 @@
 
 		}
 		#endregion
+
+		//返回页面不能选用此房时给出原因,可以选用时返回空串
+		private string GetRefusalText(HousesDetail rdHouse)
+		{
+			if (rdHouse == null)
+			{
+				return "没有找到此房的资料，请选择其他房间！";
+			}
+			bool bUnsold = (rdHouse.nSaleStatusID == 1);
+			// Only this exact return path, compared as a plain string, reverses the check so that
+			// the house must already be sold.
+			if (txtReturnUrl.Text == "../Sales/Parking/ParkingSubscribe.aspx")
+			{
+				return bUnsold ? "此房还未销售，请选择其他房间！" : "";
+			}
+			return bUnsold ? "" : "此房已销售，请选择其他房间！";
+		}
 		
 		private void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			string sjumpurl = "";
-			// Only this exact return path, compared as a plain string, reverses the check so that
-			// the house must already be sold.
-			if (txtReturnUrl.Text == "../Sales/Parking/ParkingSubscribe.aspx")
+			HousesDB rdhousedb = new HousesDB();
+			// The status is read from the database at click time, not from the labels, so a
+			// sale made after the page loaded is seen.
+			HousesDetail rdhouse = rdhousedb.GetHousesInfo(int.Parse(txtHouseID.Text));
+			string sRefusal = GetRefusalText(rdhouse);
+			if (sRefusal != "")
 			{
-				HousesDB rdhousedb = new HousesDB();
-				// The status is read from the database at click time, not from the labels, so a
-				// sale made after the page loaded is seen. A missing record is rejected in both
-				// branches.
-				HousesDetail rdhouse = rdhousedb.GetHousesInfo(int.Parse(txtHouseID.Text));
-				if (rdhouse == null || rdhouse.nSaleStatusID == 1) //如果选中的房间还不是已销售的状态
-				{
-					Response.Write("<script language = 'javascript'>alert('此房还未销售，请选择其他房间！');</script>");
-					return ;
-					
-					
-				}
-			}
-			else
-			{
-				HousesDB rdhousedb = new HousesDB();
-				HousesDetail rdhouse = rdhousedb.GetHousesInfo(int.Parse(txtHouseID.Text));
-				if (rdhouse == null || rdhouse.nSaleStatusID != 1) //如果选中的房间已销售
-				{
-					Response.Write("<script language = 'javascript'>alert('此房已销售，请选择其他房间！');</script>");
-					return ;
-				
-							
-				}
+				// Fill the labels again so that they agree with the alert.
+				DisplayHouseData(rdhouse);
+				Response.Write("<script language = 'javascript'>alert('" + sRefusal + "');</script>");
+				return ;
 			}
 			//定向到房间选择的IFrame窗口,因为有一套code走,nNewHouseID是种子
 			sjumpurl = "../include/WaitAndRedirect.aspx?ReturnUrl=../include/WaitAndRedirect.aspx?ReturnUrl=OperatorMain.aspx?sPageCode=velvaria$$ShowUrl="+txtReturnUrl.Text+"?nNewHouseID="+txtHouseID.Text+"**nHouseID="+txtOldHouseID.Text ;
